The outline rebuild in TextShadow spells out the same four shadow offsets twice, once for each outline colour, with every array slot numbered by hand. Adjusting the thickness or shape of the outline means making the same change in two places, and a missed one leaves the two colours out of step without any error. Please make the ring of offsets something that is stated once and used for both colours. The outline must come out exactly as it does now: same colours, distances, component order and shadowArray contents, for both the Single and Dounble settings.

The part that builds the outline is really one small operation written out longhand. For the first colour it adds four Shadow components, stores them in slots 0 to 3, and gives each one outlineColor_01 and a distance. For Dounble it does the same again with slots 4 to 7 and outlineColor_02. The distances are the same four values in the same order both times: (0,-8), (0,4), (4,0) and (-4,0).

The trouble is that nothing ties the two copies together. If someone decides the downward shadow should be (0,-6), they have to change it at index 0 and again at index 4. Forgetting the second still compiles and still draws something, only with the two colours no longer following the same shape. The comment noting that the downward shadow sits further out also stands beside the first copy only, so a reader of the second has to work out that it is meant to match.

The same knowledge also hides in the array sizes. The literals 4 and 8 mean one ring and two rings, but the code never says so. Adding a diagonal offset today means changing both sizes, renumbering the second ring's indices and writing two more sets of assignments. That is a lot of hand counting for one extra point in the outline.

What varies between the two blocks is just the colour and the slot where the ring starts. So I want the offsets in one static read-only table, ringOffsets, and a private method, AddRing, that takes a start index and a colour and walks the table. The first ring becomes a call with 0 and outlineColor_01, the second a call with ringOffsets.Length and outlineColor_02. The explanatory comment belongs with the table, where it covers both rings.

I considered a single loop over all of shadowArray, choosing the colour by whether the index is in the first or second half and the offset by a remainder. It would be shorter, but it buries the idea of a ring in index arithmetic, and it would change what happens for some values of shadowType. Two calls, with the second still guarded by the Dounble check, read the way the outline is described. I also don't want to expose the offsets as an inspector field. That would be a new setting with its own serialized data, and the need here is only to stop repeating the values.

The shadowType point deserves care. The sizing branch tests for Single and sends everything else to the larger array, while the second ring is added only for Dounble. The enum starts at 1, so a value of 0 is neither member: today it yields an array of eight with the first four slots filled and the last four null. That is odd, but shadowArray is public and something may depend on its length, so I keep both conditions as they are and only express the sizes as ringOffsets.Length and twice that. Whether 0 ought to behave as Single is a separate question that would change results.

Take Dounble with outlineColor_01 red and outlineColor_02 blue. Under the present lines slot 0 is red at (0,-8) and slot 5 is blue at (0,4), both written explicitly. Under the new lines the first call starts at 0, so its first pass fills slot 0 with red and ringOffsets[0], which is (0,-8). The second call starts at 4, and its second pass fills slot 5 with blue and ringOffsets[1], which is (0,4). The remaining six slots line up the same way.

With Single and the same red, the present code allocates four slots and fills them with red at the four distances, and the Dounble block is skipped. The new code allocates ringOffsets.Length, which is four, makes one call and skips the other. The loop runs from 0 to 3, so the last write lands on slot 3, the end of the array.

Component order matters more than it might seem. Stacked Shadow components are mesh effects that probably run in the order they sit on the object, each working on the geometry left by those before it, which would explain why a second ring with identical distances is useful at all. The loop adds components in table order, and the first ring is complete before the second begins, so the sequence on the object is the same as now.

One small difference in timing does exist. At present all four components of a ring are added before any of them is given its colour, whereas the method configures each one straight after adding it. Everything still happens inside the same call, so by the time the rebuild is over each component holds the same colour and distance as before. I see nothing between those steps that reads a half-configured ring.

On the Unity side, a private static field is not serialized, so the table puts nothing new into scenes or prefabs and does not appear in the inspector. The public names stay as they are, including the Dounble spelling and its value of 2, since saved data and other scripts may use them. The table holds plain Vector2 values and no method here writes to it, so sharing it between instances is safe.

A useful edit-mode test would trigger one rebuild for each setting with two distinct colours and then check the Shadow components on the object in order. For Single it should expect four entries in the first colour with the four distances above. For Dounble it should expect eight, the second four repeating the distances in the second colour. It should also compare shadowArray with the components slot by slot, because the start index passed for the second ring is the one thing a later change could easily get wrong.

@@ -20,6 +20,16 @@
     public Color outlineColor_01 = Color.white;
 
     public Color outlineColor_02 = Color.white;
+
+    // Offsets of one ring, shared by both colours. The downward shadow sits twice as far as the
+    // others.
+    private static readonly Vector2[] ringOffsets =
+    {
+        new Vector2(0, -8),
+        new Vector2(0, 4),
+        new Vector2(4, 0),
+        new Vector2(-4, 0),
+    };
 
     void Update()
     {
@@ -49,56 +59,32 @@
 
         if (shadowType == ShadowType.Single)
         {
-            shadowArray = new Shadow[4];
+            shadowArray = new Shadow[ringOffsets.Length];
         }
         else
         {
-            shadowArray = new Shadow[8];
+            shadowArray = new Shadow[ringOffsets.Length * 2];
         }
 
         //set array values
-        shadowArray[0] = gameObject.AddComponent<Shadow>();
-        shadowArray[1] = gameObject.AddComponent<Shadow>();
-        shadowArray[2] = gameObject.AddComponent<Shadow>();
-        shadowArray[3] = gameObject.AddComponent<Shadow>();
-
-
-        shadowArray[0].effectColor = outlineColor_01;
-        // The four offsets are (0,-8), (0,4), (4,0) and (-4,0), so the downward shadow sits twice
-        // as far as the others.
-        shadowArray[0].effectDistance = new Vector2(0, -8);
-
-
-        shadowArray[1].effectColor = outlineColor_01;
-        shadowArray[1].effectDistance = new Vector2(0, 4);
-
-
-        shadowArray[2].effectColor = outlineColor_01;
-        shadowArray[2].effectDistance = new Vector2(4, 0);
-
-        shadowArray[3].effectColor = outlineColor_01;
-        shadowArray[3].effectDistance = new Vector2(-4, 0);
+        AddRing(0, outlineColor_01);
 
         if (shadowType == ShadowType.Dounble)
         {
-            shadowArray[4] = gameObject.AddComponent<Shadow>();
-            shadowArray[5] = gameObject.AddComponent<Shadow>();
-            shadowArray[6] = gameObject.AddComponent<Shadow>();
-            shadowArray[7] = gameObject.AddComponent<Shadow>();
+            AddRing(ringOffsets.Length, outlineColor_02);
+        }
+    }
 
-            shadowArray[4].effectColor = outlineColor_02;
-            shadowArray[4].effectDistance = new Vector2(0, -8);
+    // Adds one ring of shadows in the given colour and stores it in shadowArray from startIndex on.
+    private void AddRing(int startIndex, Color color)
+    {
+        for (int i = 0; i < ringOffsets.Length; i++)
+        {
+            Shadow shadow = gameObject.AddComponent<Shadow>();
+            shadow.effectColor = color;
+            shadow.effectDistance = ringOffsets[i];
 
-
-            shadowArray[5].effectColor = outlineColor_02;
-            shadowArray[5].effectDistance = new Vector2(0, 4);
-
-
-            shadowArray[6].effectColor = outlineColor_02;
-            shadowArray[6].effectDistance = new Vector2(4, 0);
-
-            shadowArray[7].effectColor = outlineColor_02;
-            shadowArray[7].effectDistance = new Vector2(-4, 0);
+            shadowArray[startIndex + i] = shadow;
         }
     }
 
